An unassigned Kosorat or Ezafat Tafsil account simply reads back as Guid.Empty, and nothing in the kardex settings says whether either kind of entry has its accounts in place. Each caller has to test four Guids itself, and reading the Moein ones fixes the current default into the settings as a side effect.

Let callers ask, separately for Kosorat and Ezafat, whether both Tafsil accounts are assigned, and whether all four accounts are available, counting a Moein default. Asking must not alter the settings. If the defaults cannot be read, log it and answer no. Existing properties keep their behaviour.

The class holds eight account Guids: a debit and a credit for Kosorat and for Ezafat, each at Tafsil and at Moein level. The two levels treat an unassigned account differently. A Tafsil getter hands back its field as it stands, so an account nobody chose comes out as Guid.Empty. A Moein getter swaps an empty field for the matching HesabDefault value on first read and keeps that value afterwards.

So an incomplete set of accounts looks like any other. Code that builds a Kosorat entry gets an empty Guid for a missing Tafsil and has to know that this means unset. To be sure of the whole entry it has to read four properties and compare each one, and the same again for Ezafat. The rule about what counts as complete belongs with the accounts, not with each caller.

The Moein side makes a check from outside worse than merely tedious. Reading those properties is not neutral: if the field is empty and the default is D, the read stores D, and a later change of the default no longer reaches these settings. A screen that only wants to show whether the setup is finished would freeze the defaults just by asking. The check therefore has to look at the private fields and consult HesabDefault directly, without assigning anything.

I want two answers for each kind of entry. HasKosoratTafsilAccounts says whether both Tafsil accounts are assigned, which is the part that has no fallback and that somebody must fill in. HasKosoratAccounts builds on it and adds the two Moein accounts, each satisfied by a stored value or by a non-empty default. HasEzafatTafsilAccounts and HasEzafatAccounts do the same for the other kind. Keeping Kosorat and Ezafat apart matters, because a business that uses only one of them should not be told it is incomplete on account of the other.

The obvious alternative is to give the Tafsil getters the same fallback as the Moein ones, since HesabDefault does carry Tafsil values and the catch branches already return them. I am not doing that. It would change what existing callers read for an unassigned account, and could quietly post to an account nobody selected. An explicit answer to the question leaves the choice with the caller.

I make these methods and not get-only properties. A settings class like this is probably serialized, and a public boolean property could then turn up in the saved data. A method keeps the stored shape as it is, and the parentheses also suit something that may consult the defaults on each call.

Take a Kosorat setup with debit Tafsil A, credit Tafsil B, both Moein fields empty, and defaults D and E. Today the only way to confirm it is to read the four properties, which give A, B, D and E and leave D and E stored. With the new method the answer is true and both Moein fields are still Guid.Empty, so they go on following the defaults. If the default debit Moein later becomes F, the next read of that property gives F, where after today's check it would still give D.

Now take Ezafat with debit Tafsil A and the credit Tafsil never assigned. Today EzafatCreditTafsilGuid returns Guid.Empty and the caller may carry on with it. HasEzafatTafsilAccounts gives false, and so does HasEzafatAccounts, which stops at that point and never touches HesabDefault. If both Tafsil accounts are present but a Moein field is empty and its default is Guid.Empty too, the Tafsil answer is true and the full answer is false, which tells the caller at which level the gap lies.

Looking up the defaults can presumably fail, since the getters already wrap it in a try block and log with StartLog. I follow that pattern in the two methods that consult HesabDefault, but the fallback there has to be false: if the defaults cannot be read, the accounts cannot be confirmed. The lookup happens only for an empty Moein field, so a fully assigned setup answers true even when the defaults are unavailable. The Tafsil methods only compare two fields and need no such handling. One spelling needs care: the Kosorat credit default is kosoratCreditMoeinGuid with a lower-case k, unlike its Ezafat counterpart.

The opening comment should mention the new checks and say that they do not store defaults, because that is one way they differ from reading the properties. Tests should pin down the full setup, one missing Tafsil on each side, an empty Moein with and without a default, and independence of Kosorat from Ezafat. The most important case asks the question first, then changes the default and reads the Moein property, expecting the new default.

@@ -3,6 +3,8 @@
  * at Moein level. The Tafsil getters return their field as set, so Guid.Empty comes back when
  * nothing was assigned. The Moein getters instead replace an empty field with the matching
  * ParentDefaults.HesabDefault value on first read and keep it from then on.
+ * The Has...Accounts methods tell whether the accounts of a Kosorat or an Ezafat entry are in
+ * place. They take the Moein defaults into account but never store them.
  */
 using PacketParser.DefaultsCoding;
 using PacketParser.Entities;
@@ -56,6 +58,12 @@
             }
             set => _kosoratCreditTafsilGuid = value;
         }
+
+        /// <summary>
+        /// True when both Kosorat Tafsil accounts are assigned; no default stands in for them.
+        /// </summary>
+        public bool HasKosoratTafsilAccounts() =>
+            _kosoratDebitTafsilGuid != Guid.Empty && _kosoratCreditTafsilGuid != Guid.Empty;
         #endregion
 
         #region "Ezafat"
@@ -97,6 +105,12 @@
             }
             set => _ezafatCreditTafsilGuid = value;
         }
+
+        /// <summary>
+        /// True when both Ezafat Tafsil accounts are assigned; no default stands in for them.
+        /// </summary>
+        public bool HasEzafatTafsilAccounts() =>
+            _ezafatDebitTafsilGuid != Guid.Empty && _ezafatCreditTafsilGuid != Guid.Empty;
         #endregion
 
         #region Kosorat
@@ -152,6 +166,28 @@
             }
             set => _kosoratCreditMoeinGuid = value;
         }
+
+        /// <summary>
+        /// True when a Kosorat entry has all four of its accounts. An empty Moein field passes if
+        /// HesabDefault has a value for it. The fields are read directly, because the Moein
+        /// getters would store the default.
+        /// </summary>
+        public bool HasKosoratAccounts()
+        {
+            try
+            {
+                return HasKosoratTafsilAccounts()
+                    && (_kosoratDebitMoeinGuid != Guid.Empty
+                        || ParentDefaults.HesabDefault.KosoratDebitMoeinGuid != Guid.Empty)
+                    && (_kosoratCreditMoeinGuid != Guid.Empty
+                        || ParentDefaults.HesabDefault.kosoratCreditMoeinGuid != Guid.Empty);
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+                return false;
+            }
+        }
         #endregion Kosorat
 
         #region EzafatS
@@ -197,6 +233,27 @@
             }
             set => _ezafatCreditMoeinGuid = value;
         }
+
+        /// <summary>
+        /// True when an Ezafat entry has all four of its accounts. An empty Moein field passes if
+        /// HesabDefault has a value for it, and that value is not stored.
+        /// </summary>
+        public bool HasEzafatAccounts()
+        {
+            try
+            {
+                return HasEzafatTafsilAccounts()
+                    && (_ezafatDebitMoeinGuid != Guid.Empty
+                        || ParentDefaults.HesabDefault.EzafatDebitMoeinGuid != Guid.Empty)
+                    && (_ezafatCreditMoeinGuid != Guid.Empty
+                        || ParentDefaults.HesabDefault.EzafatCreditMoeinGuid != Guid.Empty);
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+                return false;
+            }
+        }
         #endregion Ezafat
     }
 }
